In the time-planning overview, deleting a reminder leaves the deleted entry as the current one, so go-to can still hand it back to the caller. The delete also looks up the current row again after the confirmation, so if the focus moves while the question is open, a different reminder is removed than the one asked about. A refresh of the list likewise keeps an outdated entry. The confirmed reminder must be the one deleted, neither action may start while the question is open, and afterwards the focus should stay put or move to the nearest remaining row.

The overview keeps one piece of selection state, focusedRowDataItem, and everything hangs on it: updateUi derives both toolbar flags from it, go-to returns it, and delete acts on it. The grid's focus event is what writes it. Two other places change the list under that state without looking at it, namely fillList, which swaps in a whole new list, and the delete path, which takes an entry out.

The delete path has the more serious weakness. It checks focusedRowDataItem, then awaits the message box, and only afterwards reads focusedRowDataItem again to get the ID for DeleteReminderByID. Between the check and that read, control is back with the renderer. If the focus event arrives in the meantime, the ID belongs to another reminder than the one the user was asked about, and the removal is a final one.

Take three reminders with the IDs 11, 12 and 13. The user focuses 12 and presses delete, and while the question is open the focus moves to 13. Under the present lines, confirming deletes 13 and leaves 12 in place. If I take the row into a local variable before asking, confirming deletes 12, and 13 simply remains the focused row.

The second weakness shows without any unlucky timing. With the same three rows and the focus on 12, a confirmed delete leaves 11 and 13 in dataSource, but focusedRowDataItem still points to 12. Nothing in that path resets it or calls updateUi. Unless the grid happens to report a new focus after Reload, both actions stay enabled and go-to stores a reminder that no longer exists.

The refresh has the same fault in a milder form, and the comment in fillList even says so: the list is replaced and focusedRowDataItem is kept. GetAll probably builds fresh view models, so the kept object is then not a member of the new list. That also hurts delete, because Remove looks for that very object. If a refresh happens during the question, Remove may find nothing and the deleted row stays in the grid. Matching on ID closes that gap.

I could simply set focusedRowDataItem to null after a delete. That stops the stale go-to, but it can leave a highlighted row with both actions off, and clearing several reminders in a row would need a fresh click each time. Refilling through GetAll after the delete does not help either, since it changes the list and not the focus. I prefer one rule for both situations: keep the same reminder if it is still there, otherwise take the nearest one left.

Nearest has to mean nearest as the user sees it, and the grid may be sorted differently from dataSource. So I read the rows from the grid in visible order before the list changes. The candidates are the focused reminder itself, then the rows below it going down, then the rows above it going up, and the first one whose ID is in the current list wins. OfType leaves out anything that is not a reminder row.

With 11, 12 and 13 on display and 12 deleted, the position is 1 and the candidates run 12, 13, 11, so 13 takes the focus. With 13 deleted, the position is 2, nothing follows, and the candidates 13, 12, 11 give 12. If the only row is deleted, nothing matches, the focus becomes null and updateUi turns both actions off. If the focused reminder is not among the visible rows, the position is -1, Skip starts at 0 and Take yields nothing, so the search runs from the top.

Setting the field alone is not enough, because the grid has its own idea of the focus. After a refresh it only receives the new list when the component renders, so asking it to focus a new row earlier would be too soon. I therefore remember the wanted row and hand it to the grid in OnAfterRenderAsync. The remembered row is cleared before the call, since a moved focus raises the focus event, which renders again; otherwise each rendering could ask for the next.

The grid may also report a focus of its own while reloading. That is harmless: the handler records it, and the following request moves the focus to the wanted row, which is reported in turn. If the grid already stands on the right row and reports nothing, the field has been set directly, so the toolbar is right in that case too. How the grid orders these events still has to be checked in a running dialog.

While the question is open, a second delete or a go-to makes no sense: the first could ask twice about the same reminder, the second would close the modal underneath the question. A flag covers that span, updateUi takes it into account, and both click handlers check it in case a click arrives before the disabled state is rendered. It is reset in a finally block, so declining the question or a failing delete leaves the toolbar usable again. That block also renders, which makes the closing StateHasChanged of the delete path redundant.

The order inside the delete matters a little. I read the visible rows after DeleteReminderByID and before the entry leaves dataSource. That way a grid that is already gone, because the popup was closed during the question, cannot prevent a confirmed deletion. Today's Reload call sits after the deletion in the same manner. The success message keeps its text and still comes only after the removal.

The helper that opens the overview through modal.Show passes a title, parameters and options, and none of that is affected. No parameter is added, and the handlers keep their names and signatures, so the markup bindings hold. There is a component of the same name with the same handlers in the MAUI project; it probably deserves the same treatment, but separately. The ID comparison assumes that IDs are unique within the list, which is likely, as the delete itself relies on the ID alone.

Tests should pin down four things. Moving the focus during the question deletes the reminder that was asked about. After deleting a middle row the next one is current, after the last row the previous one, and after the only row both actions are off. A refresh keeps the same reminder current but as the object from the new list. And declining the question changes neither the list nor the focus, while both actions become available again. A sorted grid is worth its own case, since that is where list order and visible order part ways.

@@ -1,9 +1,11 @@
 /*
  * Shows time-planning reminders in a grid inside a Blazored modal. The focused row enables the
  * go-to and delete toolbar actions. Go-to stores the row in the modal result and closes the modal.
- * Delete asks for confirmation, removes the reminder through the controller, then drops it from
- * the local list and reloads the grid. The toolbar's go-to action, the popup closing and disposal
- * all close through HidePopupCancel, and didOkOrCancel ensures the modal is cancelled only once.
+ * Delete asks for confirmation, removes the reminder it asked about through the controller, then
+ * drops it from the local list and reloads the grid. After a delete or a refresh the focus stays on
+ * the same reminder or goes to the nearest one left. The toolbar's go-to action, the popup closing
+ * and disposal all close through HidePopupCancel, and didOkOrCancel ensures the modal is cancelled
+ * only once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +50,24 @@
 	/// second time.
 	/// </summary>
 	private bool didOkOrCancel;
+	/// <summary>
+	/// Set from the delete question until the delete is done. Both actions are off meanwhile.
+	/// </summary>
+	private bool deleteInProgress;
 	private List<TimePlanningGeneralItemViewModel> dataSource;
 	private DxGrid grid;
 	private TimePlanningGeneralItemViewModel focusedRowDataItem;
+	/// <summary>
+	/// The row the grid has to focus after the next rendering, or null if there is nothing to do.
+	/// </summary>
+	private TimePlanningGeneralItemViewModel rowToFocus;
 
 	private void updateUi()
 	{
-		this.gotoItemsEnabled = this.focusedRowDataItem != null;
-		this.deleteItemsEnabled = this.focusedRowDataItem != null;
+		var canUseRow = this.focusedRowDataItem != null && !this.deleteInProgress;
+
+		this.gotoItemsEnabled = canUseRow;
+		this.deleteItemsEnabled = canUseRow;
 	}
 
 	protected override async Task OnParametersSetAsync()
@@ -66,12 +78,63 @@
 		await this.InvokeAsync(this.StateHasChanged);
 	}
 
+	protected override async Task OnAfterRenderAsync(bool firstRender)
+	{
+		await base.OnAfterRenderAsync(firstRender);
+
+		if (this.rowToFocus == null || this.grid == null)
+		{
+			return;
+		}
+
+		// Cleared first, because moving the focus renders the component again.
+		var row = this.rowToFocus;
+		this.rowToFocus = null;
+		await this.grid.SetFocusedDataItemAsync(row);
+	}
+
 	private async Task fillList()
 	{
-		// Replaces the whole list each time parameters are set, but focusedRowDataItem is kept.
+		// Replaces the whole list each time parameters are set, so the focus is carried over by ID.
+		var rowsBefore = this.getRowsInGridOrder();
 		this.dataSource = TimePlanningOverviewViewController.GetAll().ToList();
+		this.restoreFocusedRow(rowsBefore);
 
 		await Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// The reminders as the grid shows them, which can differ from the order of the list.
+	/// </summary>
+	private List<TimePlanningGeneralItemViewModel> getRowsInGridOrder()
+	{
+		return Enumerable.Range(0, this.grid?.GetVisibleRowCount() ?? 0)
+			.Select(index => this.grid.GetDataItem(index))
+			.OfType<TimePlanningGeneralItemViewModel>()
+			.ToList();
+	}
+
+	/// <summary>
+	/// To be called once the list has changed. Keeps the focused reminder if it is still there,
+	/// otherwise takes the nearest one below it, otherwise the nearest one above it.
+	/// </summary>
+	private void restoreFocusedRow(List<TimePlanningGeneralItemViewModel> rowsBefore)
+	{
+		var focusedRow = this.focusedRowDataItem;
+		if (focusedRow == null)
+		{
+			return;
+		}
+
+		// If the grid did not show the row, this is -1 and the search runs from the top.
+		var position = rowsBefore.FindIndex(row => row.ID == focusedRow.ID);
+
+		this.focusedRowDataItem = new[] { focusedRow }
+			.Concat(rowsBefore.Skip(position + 1))
+			.Concat(rowsBefore.Take(position).Reverse())
+			.Select(candidate => this.dataSource?.Find(row => row.ID == candidate.ID))
+			.FirstOrDefault(row => row != null);
+		this.rowToFocus = this.focusedRowDataItem;
 	}
 
 	private void Grid_FocusedRowChanged(GridFocusedRowChangedEventArgs e)
@@ -85,7 +148,7 @@
 
 	private async Task GotoItem_Click(ToolbarItemClickEventArgs e)
 	{
-		if (this.focusedRowDataItem == null)
+		if (this.focusedRowDataItem == null || this.deleteInProgress)
 		{
 			return;
 		}
@@ -99,11 +162,30 @@
 
 	private async Task DeleteItem_Click(ToolbarItemClickEventArgs e)
 	{
-		if (this.focusedRowDataItem == null)
-		{
-			return;
-		}
-
+		// Settled before the question is asked, because the focus can move while it is open.
+		var rowToDelete = this.focusedRowDataItem;
+		if (rowToDelete == null || this.deleteInProgress)
+		{
+			return;
+		}
+
+		this.deleteInProgress = true;
+		try
+		{
+			updateUi();
+			await this.InvokeAsync(this.StateHasChanged);
+			await this.deleteAfterConfirmation(rowToDelete);
+		}
+		finally
+		{
+			this.deleteInProgress = false;
+			updateUi();
+			await this.InvokeAsync(this.StateHasChanged);
+		}
+	}
+
+	private async Task deleteAfterConfirmation(TimePlanningGeneralItemViewModel rowToDelete)
+	{
 		var result = await MessageBoxComponentHelper.ShowMessageBox(
 			this.Modal,
 			this.Swal,
@@ -126,16 +208,16 @@
 		}
 
 		var controller = new TimePlanningReminderController(MainHost.Instance.Project);
-		controller.DeleteReminderByID(this.focusedRowDataItem.ID);
+		controller.DeleteReminderByID(rowToDelete.ID);
 
 		// The local copy is removed and the grid reloaded, rather than refilling the list through
-		// GetAll.
-		this.dataSource?.Remove(this.focusedRowDataItem);
+		// GetAll. It is matched by ID, as a refresh during the question replaces the list.
+		var rowsBefore = this.getRowsInGridOrder();
+		this.dataSource?.RemoveAll(row => row.ID == rowToDelete.ID);
+		this.restoreFocusedRow(rowsBefore);
 		this.grid?.Reload();
 
 		Toast.ShowSuccess("Erinnerung wurde erfolgreich gelöscht.");
-
-		await this.InvokeAsync(this.StateHasChanged);
 	}
 
 	private async Task HidePopupCancel()
